When a family declares an evidence pset that belongs elsewhere, the refusal always suggests re-categorizing the family, even where no category could resolve it, as with a duct system pset. The refusal should offer that correction only when it would work, so people aren't sent after a dead end.

The refusal for stray psets ends with a fixed "re-categorize the family or", followed by a "declare ..." clause for each stray. Nothing checks whether a new category would cure anything. WhereDeclared already shows one case where it would not: a pset bound to PsetBindingCategory.DuctSystems is declared on a MepSystem, not on a family. Since each pset binds to its own category alone, two more cases fail. Two strays cannot both find their home in one category, and if the family's own home pset is declared beside a stray, moving the family only makes the home pset stray in turn.

So the advice holds only when there is exactly one stray, its category is one a family can have, and the home pset is not declared as well. I compute that before building the refusal and keep the re-categorize clause only then. The "declare ..." clauses are right in every case and stay. The alternative is to word the advice more vaguely, but the message exists to name what to correct, and the facts needed are already at hand. The duct system distinction gets its own small predicate, which WhereDeclared shares, so the two halves of the sentence cannot disagree.

Take a "Mechanical Equipment" family, presumably home to no evidence pset, that declares only the duct system pset. Today the advice reads "re-categorize the family or declare", the pset's name, then "on the MepSystem its duct runs name". With the change it starts at "declare". If the same family declares only a pset bound to a family category, the text is the same as now, including for an empty category, which the caller passes when a symbol has none.

Only the wording moves: the same inputs are refused, under the first stray's name and with no stamps. The home lookup uses a pattern match, so a missing home simply counts as not declared. Tests should pin the lone family-bound stray keeping the clause, and the duct system stray, two strays, and a stray beside a declared home pset each losing it. Any existing check on the full refusal text for those last three probably needs updating.

@@ -53,6 +53,11 @@
             .Where(pset => pset.Name != home?.Name
                 && (propertySets?.ContainsKey(pset.Name) ?? false))
             .ToArray();
+        // Another category mends a lone stray only: a second stray, or the home pset declared
+        // beside it, would be stray there in turn.
+        var mendedByCategory = stray.Length == 1
+            && TakenByFamily(stray[0].BindsOnlyTo!.Value)
+            && !(home is { } own && propertySets.ContainsKey(own.Name));
         // The refusal is named after the first stray in Definitions order, lists all of them, and
         // carries no stamps.
         if (stray.Length > 0)
@@ -60,8 +65,9 @@
                 $"a {(category.Length > 0 ? category : "family with no category")} family carries"
                 + $" no parameter for {string.Join(", ", stray.Select(stray => stray.Name))}:"
                 + " each pset binds to its own category alone; "
-                + $"re-categorize the family or {string.Join("; ", stray.Select(stray =>
-                    "declare " + stray.Name + " " + WhereDeclared(stray.BindsOnlyTo!.Value)))}");
+                + (mendedByCategory ? "re-categorize the family or " : string.Empty)
+                + string.Join("; ", stray.Select(stray =>
+                    "declare " + stray.Name + " " + WhereDeclared(stray.BindsOnlyTo!.Value))));
         // Returns null rather than an empty plan when the category has no home and nothing stray
         // is declared.
         if (home is not { } pset) return null;
@@ -70,10 +76,14 @@
         return Plan(pset, propertySets?.GetValueOrDefault(pset.Name));
     }
 
+    /// <summary>Whether a family can be of the category: a duct system is a MepSystem, never a family.</summary>
+    private static bool TakenByFamily(PsetBindingCategory category) =>
+        category != PsetBindingCategory.DuctSystems;
+
     private static string WhereDeclared(PsetBindingCategory category) =>
-        category == PsetBindingCategory.DuctSystems
-            ? "on the MepSystem its duct runs name"
-            : "on a " + EvidencePsets.CategoryName(category) + " family";
+        TakenByFamily(category)
+            ? "on a " + EvidencePsets.CategoryName(category) + " family"
+            : "on the MepSystem its duct runs name";
 
     /// <summary>The pset fields an overwrite clears: every evidence pset's, bar a refused plan's own.</summary>
     public static IEnumerable<string> FieldsClearedBy(EvidenceStampPlan plan) =>
